A standing guard fires in the very frame the hero first touches its line of sight, so merely brushing past it fails the level. Level designers need to be able to set, per guard, how long the hero must stay continuously in sight before the guard fires. Stepping out of sight in time should start the wait afresh. Guards without a setting must behave exactly as they do now.

While the guard is not shooting, Update casts three rays at different heights, and each has its own check on the name of the collider it hits. Any match calls HeroIsSeen on the spot. There is no notion of how long the hero has been visible: a single frame in which one ray touches Hero counts the same as standing in the open for seconds. The only option beside the clips that bears on a guard's setup here is IsOnMatt, so a designer has no way to make one guard slower than another.

I want a public ReactionTime in seconds, next to IsOnMatt, and a private running total of how long the hero has been in sight. The three rays then only report whether they hit Hero, and one decision follows after all of them. That matters because the hero may slip from one ray to another, say from the eye-height ray to the body-height one; a timer per ray would restart there although the guard never lost sight of him. Starting a coroutine that waits and then fires would be another way, but it would need cancelling whenever the hero leaves, and a total kept in Update resets with one assignment.

The order inside the decision is deliberate: compare first, add Time.deltaTime only if the limit is not yet reached. With ReactionTime at its default of 0, the first frame with a hit compares 0 >= 0 and calls HeroIsSeen in that same frame, as today. I know that tests build guards in code and set only clips such as Idle and Shoot, so they get this default too. A negative value behaves like 0.

Take ReactionTime 0.5 and frames of 0.25 seconds. Today the first frame with a hit fires. With the new lines the first such frame raises the total to 0.25, the second to 0.5, and the third fires, half a second after the first sighting. If the hero is gone in the second frame, the total drops back to 0 and he gets the full half second next time; today he would already have been shot. With uneven frame times the wait is only accurate to about a frame, which is fine for this purpose. When time is paused, deltaTime is 0 and the total simply holds.

The debug lines stay as they are, so the rays can still be watched while tuning. The class summary says the guard shoots once a ray hits Hero, which is no longer true for every guard, so it has to mention the wait. A test should pin three things: the default fires on the first frame with a hit, a positive value does not fire before the time is up, and a break in sight resets the wait. A hand-over between two rays without a gap is worth a case as well, since it must not reset anything.

@@ -1,6 +1,7 @@
 /*
- * Runs a guard that watches straight ahead with three rays and, once one of them hits the object
- * named Hero, shoots a dart at it, stops the level's other enemy behaviour and turns to follow the
+ * Runs a guard that watches straight ahead with three rays and, once they have kept hitting the
+ * object named Hero for ReactionTime seconds, shoots a dart at it, stops the level's other enemy
+ * behaviour and turns to follow the
  * hero. Until then an endless chain of coroutines plays idle clips. HeroIsSeen stops that chain,
  * fires, and sets isShooting so Update switches from ray checks to turning. EatMunkki replaces the
  * idle loop with a single clip.
@@ -19,6 +20,11 @@
 	Animation meshAnimation;
 
 	public bool IsOnMatt;
+
+	// Seconds the hero must stay in sight without a break before the guard fires. 0 fires in the
+	// first frame in which a ray hits the hero.
+	public float ReactionTime;
+	private float heroInSightTime;
 	
 	GameObject[] rookieOfficers;
 	GameObject[] superiorOfficers;
@@ -75,11 +81,13 @@
 		//should not check raycasts if shooting but be rotating. Also is wastefull
 		if (!isShooting) {
 
+			bool heroInSight = false;
+
 			//positron eyes height
 			if (Physics.Raycast (rayStartPosition, fwd, out hit, 100, layerMask)) {
 				Debug.DrawLine (rayStartPosition, hit.point, Color.cyan);
 				if (hit.collider.name == "Hero") {
-					HeroIsSeen ();
+					heroInSight = true;
 				}
 			}
 
@@ -87,7 +95,7 @@
 			if (Physics.Raycast (rayStartPosition2, fwd, out hit, 100, layerMask)) {
 				Debug.DrawLine (rayStartPosition2, hit.point, Color.cyan);
 				if (hit.collider.name == "Hero") {
-					HeroIsSeen ();
+					heroInSight = true;
 				}
 			}
 
@@ -95,8 +103,18 @@
 			if (Physics.Raycast (rayStartPosition3, fwd, out hit, 100, layerMask)) {
 				Debug.DrawLine (rayStartPosition3, hit.point, Color.cyan);
 				if (hit.collider.name == "Hero") {
-					HeroIsSeen ();
-				}
+					heroInSight = true;
+				}
+			}
+
+			// The rays share one timer, so the hero may pass from one ray to another without
+			// restarting the wait. Only a frame in which no ray hits him resets it.
+			if (!heroInSight) {
+				heroInSightTime = 0;
+			} else if (heroInSightTime >= ReactionTime) {
+				HeroIsSeen ();
+			} else {
+				heroInSightTime += Time.deltaTime;
 			}
 
 		} else {
